When a controller raises its temperature or humidity sensor alarm, its list row still shows the register value as an ordinary reading such as "23.5℃", so an operator can trust a number from a failed sensor. The row should show "-" for the affected value while that alarm is active. The other value, the running, warning and connected states, and the alarm list should stay as they are.

UpdateUIForControllerItem reads registers 211 and 212 from the packet, multiplies each by 0.1 and formats it with "℃" or "%". It never asks whether the sensor behind the number is healthy. The class already knows how to tell: CheckWarningData tests masks 0x10 and 0x20 in the byte at byte0 + 1 and adds the temper_sensor and humi_sensor entries. So the alarm list can name a broken sensor while the row presents its value as a good measurement. IsWarning on the row only says that something is wrong, not that the number beside it is suspect.

I want the row to apply the same two tests to the packet it already receives. A small private helper per sensor holds the register and the mask, and CheckWarningData calls those helpers for keys 4 and 5, so the row and the alarm list cannot come to disagree about which bit means what. Calling CheckWarningData from the row update would also work, but it fills a dictionary with translated names for every alarm just to answer two yes-or-no questions. Using controller.IsWarning is worse: it is a single flag for the whole controller, so an unrelated alarm could blank good readings.

Take a packet where 211 holds 235, 212 holds 450 and the low byte of register 245 is 0x10. Today the row shows "23.5℃" and "45.0%"; with the check it shows "-" and "45.0%". With 0x30 in that byte both values become "-". With 0x05, which is the fan1 and comp1 bits, both readings are still shown. The two values are decided separately because one sensor failing says nothing about the other. Once the bit clears, the next update shows the number again, since nothing is remembered between calls.

I choose "-" because it is a neutral mark that cannot be mistaken for a measurement, whereas a zero could be. The row still sets IsConnected to true and copies IsRunning and IsWarning from the controller, so a faulty sensor does not look like a lost link. Two assumptions need checking. The helpers use register 245, so byte0 in that part of CheckWarningData must be that register's position for keys 4 and 5 to stay the same. The packet given to the row must also have the same layout as the data given to CheckWarningData; that is probably so, as both go through the CalAddress position scheme, but a packet too short to reach register 245 would now fail.

A test should pin down four packets: no sensor bit, only 0x10, only 0x20, and both, comparing the two row texts each time and confirming that IsConnected stays true. It should also run CheckWarningData on the same packets and expect key 4 exactly when the temperature shows "-" and key 5 exactly when the humidity does. A negative reading is worth including, since raw -50 must still give "-5.0℃" when the sensor is healthy. I limit the change to the list row; other uses of these two registers are a separate decision.

@@ -261,8 +261,9 @@
             if ((data[byte0 + 1] & 0x02) > 0) items.Add(1, Res2Str("fan2"));          // 1 
             if ((data[byte0 + 1] & 0x04) > 0) items.Add(2, Res2Str("comp1"));          // 2 
             if ((data[byte0 + 1] & 0x08) > 0) items.Add(3, Res2Str("comp2"));          // 3 
-            if ((data[byte0 + 1] & 0x10) > 0) items.Add(4, Res2Str("temper_sensor"));          // 4 
-            if ((data[byte0 + 1] & 0x20) > 0) items.Add(5, Res2Str("humi_sensor"));          // 5 
+            // Bits 4 and 5 are tested by the helpers that the list row also uses.
+            if (IsTemperSensorFault(data)) items.Add(4, Res2Str("temper_sensor"));          // 4 
+            if (IsHumiSensorFault(data)) items.Add(5, Res2Str("humi_sensor"));          // 5 
             if ((data[byte0 + 1] & 0x40) > 0) items.Add(6, Res2Str("filter_dp"));          // 6 
             if ((data[byte0 + 1] & 0x80) > 0) items.Add(7, Res2Str("wl"));          // 7 
 
@@ -742,16 +743,37 @@
         }
 
         /// <summary>
+        /// Reports the temperature sensor alarm, bit 4 of the byte at position+1 of register 245.
+        /// </summary>
+        private bool IsTemperSensorFault(byte[] data)
+        {
+            int byte0 = CalAddress.mGetConverterAddressPos(245);
+            return (data[byte0 + 1] & 0x10) > 0;
+        }
+
+        /// <summary>
+        /// Reports the humidity sensor alarm, bit 5 of the byte at position+1 of register 245.
+        /// </summary>
+        private bool IsHumiSensorFault(byte[] data)
+        {
+            int byte0 = CalAddress.mGetConverterAddressPos(245);
+            return (data[byte0 + 1] & 0x20) > 0;
+        }
+
+        /// <summary>
         /// Register values are signed 16-bit tenths. For example, a raw 235 shows as "23.5℃" and a
-        /// raw -50 as "-5.0℃", and register 212 is shown with "%".
+        /// raw -50 as "-5.0℃", and register 212 is shown with "%". A value whose sensor alarm is
+        /// set is shown as "-", because the register then holds no trustworthy reading.
         /// </summary>
         public void UpdateUIForControllerItem(ControllerItem item, Controller controller, byte[] packet)
         {
             Int16 value = Util.CalAddress.mGetConverterAddrToInt16(packet, 211);
-            item.Value1Current = string.Format("{0:F1}℃", value * 0.1);
+            if (IsTemperSensorFault(packet)) item.Value1Current = "-";
+            else item.Value1Current = string.Format("{0:F1}℃", value * 0.1);
 
             value = Util.CalAddress.mGetConverterAddrToInt16(packet, 212);
-            item.Value2Current = string.Format("{0:F1}%", value * 0.1);
+            if (IsHumiSensorFault(packet)) item.Value2Current = "-";
+            else item.Value2Current = string.Format("{0:F1}%", value * 0.1);
 
             // The running and warning flags are copied from the Controller, not read from this
             // packet. A call here marks the row as connected.
